Ten concepts in the query set come as a pair: a plain query and an Extended one. The query set only lists both texts, so any code that works with either kind of database has to write its own choice for every concept. It is easy to pair the wrong two properties or forget one, and both are strings, so the compiler stays silent. Let callers say once per request whether they want the extended form and get the matching query for that concept. Existing implementations and existing property reads must keep working unchanged. The two translation queries stay outside this.

The interface is a flat list of read-only string properties. Ten of them carry the Extended prefix, and each has a plain partner whose name is the same without the prefix: ExtendedTablesLeafQuery goes with TablesLeafQuery, ExtendedCategorisationsQuery with CategorisationsQuery, and so on. That relation lives only in the names. Nothing in the type says that the two belong together, and nothing offers the step that a consumer needs, which is to take one or the other.

So a consumer that supports both forms has to write a conditional over two properties for each concept it loads. All of these properties are strings, which means a slip such as pairing ExtendedTablesBusinessQuery with TablesLeafQuery compiles cleanly and only shows itself when the wrong rows come back. I have not checked how the extractor makes this choice at present, but wherever it does, it probably repeats the same conditional or branches around whole blocks.

I want the pairing stated once, next to the properties it concerns. The obvious place is the interface itself, with a selecting member per concept, but the header comment says an implementation must give a value for every property, and new abstract members would break every class that implements IQuerySet until it was extended too. Default interface members would avoid that, yet they need a recent language version and a runtime that supports them, and I do not want to rest this file on either. Extension methods on IQuerySet give callers the same call syntax, leave implementers alone and work on any compiler this project is likely to use.

The second choice is between one method that takes a concept identifier and one method per concept. A single method would need an enumeration, a switch and a failure path for values outside it, and it would turn a missing case into a runtime error. Ten small methods are more repetitive, but each is one conditional, a misspelt concept does not compile, and there is no invalid input to answer for. Asking for an extended variant that does not exist is also impossible, because there is simply no method for it. I take the ten methods and name them after the plain property with Select in front, so SelectDimensionsQuery sits beside DimensionsQuery and ExtendedDimensionsQuery.

The flag is a plain bool called extended, and the caller supplies it. ContainsReleasesQuery sits directly before the Extended group, and it is tempting to decide the variant from it, but it is only query text: answering it needs a connection, which this file does not have. Whether the presence of releases is exactly the condition for the extended form is also something I would have to confirm elsewhere. Leaving the decision outside keeps the selection a pure choice between two properties.

Take a query set whose DimensionsQuery is "SELECT A" and whose ExtendedDimensionsQuery is "SELECT B". Today a caller holding a flag of true has to write the conditional over both properties to arrive at "SELECT B", and a caller that reads DimensionsQuery directly gets "SELECT A" whatever the flag says. With the new methods, SelectDimensionsQuery(true) returns "SELECT B" and SelectDimensionsQuery(false) returns "SELECT A", while the two direct property reads still give what they gave before.

Each method reads only the property it returns. That matters for an implementation that builds its text on demand, or one that throws for a variant it does not support: asking for the plain form never touches the extended getter. The value is handed back exactly as the implementation supplies it, so an empty or null Extended text comes through as such. I deliberately do not fall back to the plain query in that case, since that would hide an incomplete query set behind results of the wrong shape. A null query set fails with a NullReferenceException at the property read, just as a direct read does.

OldTranslationsQuery and TranslationsQuery look like another pair, but they are distinguished by age and not by the Extended prefix, and I cannot assume that the same flag governs both distinctions. Folding them in would give the flag a second meaning. I leave them to the caller and say so in a comment at that spot, because a reader who finds ten selectors will otherwise wonder why this pair has none.

The comments need to keep up. The header and the interface summary should point to the selectors, or people will go on writing the conditional by hand. The Extended group deserves a note on the naming rule, and a reminder that a further variant needs its own selector, since the compiler will not ask for one.

A test should use a stub query set in which every property returns its own name. For each of the ten methods it checks that true yields the Extended name and false the plain one, which catches any crossed pair. A second stub whose Extended getters throw would pin down that the plain choice leaves them unread.

@@ -2,12 +2,14 @@
  * Lists every SQL query the extractor can ask for, as one read-only string property for each kind
  * of concept. An implementation must give a value for every property, including each Extended
  * variant and both translation queries. The IQuerySet is handed to helpers such as
- * IDatabaseVersionHelper together with the database connection.
+ * IDatabaseVersionHelper together with the database connection. QuerySetExtensions, below the
+ * interface, chooses between the plain and the Extended variant of a query.
  */
 namespace VELMELIN.OLDDPM.Model.Extractor.DpmDb.Interfaces
 {
     /// <summary>
-    /// Interface for sql query collection
+    /// Interface for sql query collection. Use the Select methods of
+    /// <see cref="QuerySetExtensions"/> where a concept has a plain and an Extended query.
     /// </summary>
     public interface IQuerySet
     {
@@ -61,6 +63,7 @@
 
         string ModuleTableGroupsQuery { get; }
 
+        // The two translation queries are not a plain/Extended pair, so no Select method covers them.
         string OldTranslationsQuery { get; }
 
         string TranslationsQuery { get; }
@@ -75,6 +78,8 @@
         /// </summary>
         string ContainsReleasesQuery { get; }
 
+        // Extended variants. Each one has a plain counterpart above, named the same without the
+        // prefix. A new variant also needs its own Select method in QuerySetExtensions.
         string ExtendedCategorisationsQuery { get; }
 
         string ExtendedConceptsQuery { get; }
@@ -95,4 +100,61 @@
 
         string ExtendedTablesLeafQuery { get; }
     }
+
+    /// <summary>
+    /// Selects the Extended query of a concept when extended is true, otherwise the plain one.
+    /// Only the selected property is read, and its value is returned as it is.
+    /// </summary>
+    public static class QuerySetExtensions
+    {
+        public static string SelectCategorisationsQuery(this IQuerySet querySet, bool extended)
+        {
+            return extended ? querySet.ExtendedCategorisationsQuery : querySet.CategorisationsQuery;
+        }
+
+        public static string SelectConceptsQuery(this IQuerySet querySet, bool extended)
+        {
+            return extended ? querySet.ExtendedConceptsQuery : querySet.ConceptsQuery;
+        }
+
+        public static string SelectMetricsQuery(this IQuerySet querySet, bool extended)
+        {
+            return extended ? querySet.ExtendedMetricsQuery : querySet.MetricsQuery;
+        }
+
+        public static string SelectHierarchyNodesQuery(this IQuerySet querySet, bool extended)
+        {
+            return extended ? querySet.ExtendedHierarchyNodesQuery : querySet.HierarchyNodesQuery;
+        }
+
+        public static string SelectHierarchiesQuery(this IQuerySet querySet, bool extended)
+        {
+            return extended ? querySet.ExtendedHierarchiesQuery : querySet.HierarchiesQuery;
+        }
+
+        public static string SelectDimensionsQuery(this IQuerySet querySet, bool extended)
+        {
+            return extended ? querySet.ExtendedDimensionsQuery : querySet.DimensionsQuery;
+        }
+
+        public static string SelectTaxonomiesQuery(this IQuerySet querySet, bool extended)
+        {
+            return extended ? querySet.ExtendedTaxonomiesQuery : querySet.TaxonomiesQuery;
+        }
+
+        public static string SelectFrameworksQuery(this IQuerySet querySet, bool extended)
+        {
+            return extended ? querySet.ExtendedFrameworksQuery : querySet.FrameworksQuery;
+        }
+
+        public static string SelectTablesBusinessQuery(this IQuerySet querySet, bool extended)
+        {
+            return extended ? querySet.ExtendedTablesBusinessQuery : querySet.TablesBusinessQuery;
+        }
+
+        public static string SelectTablesLeafQuery(this IQuerySet querySet, bool extended)
+        {
+            return extended ? querySet.ExtendedTablesLeafQuery : querySet.TablesLeafQuery;
+        }
+    }
 }
